Copying an info-only plugin registration always yields a registration whose Instance is null, even when the caller already holds the matching plugin object. Let callers supply that plugin when they build the registration from the info record, so that the result keeps the recorded ids, queue position, commands and flags and also has a usable Instance. Copies made without a plugin must behave as they do now.

The copy constructor that takes an IDALPluginRegistrationInfo reads the position, both ids, the description, the name, the behaviour, the commands and the critical flag from its source, and sets m_instance to null because an info record has no plugin object to give. That is right when nothing else is known. It is awkward when the caller has the plugin at hand, because this constructor offers no way to pass it in.

The other route is the seven-argument constructor, which does take a plugin. Its own comment says it sets neither ParamsRegUId, CriticalPlugin, DefaultPlugin nor ConfigurationMode, so anyone rebuilding a registration that way has to copy those four across by hand, and a forgotten one silently keeps its field default. Some callers do assign ParamsRegUId after construction, so that style exists, but it is a poor way to restore a complete record.

I prefer a second info-based constructor that also accepts the plugin, with the existing one delegating to it and passing null. The copying then stays in one body, and a value added to the record later cannot be copied in one variant and missed in the other. Making Instance settable would also work, but it would let anyone swap the plugin under a live registration, which is more freedom than this need calls for. The bare null in the delegation should resolve cleanly, since the other two-argument constructors expect a plugin first, and an info record is probably never one.

Take an info record with PreferredPositionInQueue 5, CriticalPlugin false and one served command "Load", plus a plugin p. Today the copy has position 5, the flag false and the command "Load", but Instance is null. With the plugin passed along, the same values come out and Instance is p. Passing only the info record still gives Instance null. The one real choice is where the commands come from if p reports a different set: I keep the record's list, because the record may have been narrowed on purpose and the point is to restore it. The RuntimeRegUId is likewise the recorded one and not a fresh Guid, so lookups by that id should keep working. A null plugin is accepted and simply means the same as leaving it out.

Three comments need care. The header speaks of two copy constructors and says the shorter constructors all end in the seven-argument one, and the comment on that constructor claims every chained constructor ends there. Neither holds once the info copy delegates elsewhere. A test should pin down that Instance is the very object passed in, that both ids, the position and a false CriticalPlugin survive, that the commands match the record when the plugin's own differ, and that the single-argument copy still has a null Instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one DAL plugin's registration record: identifiers, description and name, the plugin
  * object, call behaviour, queue position, served command names and the critical, default and
- * configuration settings. The two copy constructors take every value from another registration.
- * The shorter constructors fill in missing arguments one step at a time and all end in the
+ * configuration settings. The copy constructors take every value from another registration; an
+ * info-only registration has no plugin object, so the caller can hand one over beside it.
+ * The other constructors fill in missing arguments one step at a time and all end in the
  * seven-argument constructor. Served commands are always copied into a list owned by this object,
  * and ServedCommands hands out that same list, so callers who change it change the registration.
  */
@@ -44,16 +45,28 @@
 			m_PluginConfiguration = plugReg.ConfigurationMode;
 		}
 
+		/// <summary>
+		/// An info-only registration carries no plugin object, so Instance stays null for
+		/// copies made through this constructor.
+		/// </summary>
 		public CDALPluginRegistration(IDALPluginRegistrationInfo plugReg)
+		: this(plugReg, null)
+		{
+		}
+
+		/// <summary>
+		/// Restores a full registration from an info-only one and the plugin object that belongs
+		/// to it. Everything except Instance comes from plugReg, including both ids and the
+		/// served commands, even if p itself reports other commands. p may be null.
+		/// </summary>
+		public CDALPluginRegistration(IDALPluginRegistrationInfo plugReg, IDALPlugin p)
 		{
 			m_pos         = plugReg.PreferredPositionInQueue;
 			m_guid        = plugReg.RuntimeRegUId;
 			m_ParamsGuid  = plugReg.ParamsRegUId;
 			m_desc        = plugReg.InstanceDescription;
 			m_name        = plugReg.InstanceName;
-			// An info-only registration carries no plugin object, so Instance stays null for
-			// copies made through this constructor.
-			m_instance    = null;
+			m_instance    = p;
 			m_beh         = plugReg.Behaviour;
 			m_ServedCommands = new System.Collections.Generic.List<string>(plugReg.ServedCommands);
 			m_CriticalPlugin = plugReg.CriticalPlugin;
@@ -62,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Every chained constructor ends here; it sets neither ParamsRegUId, CriticalPlugin,
+		/// Every chained constructor other than the copy constructors ends here; it sets
+		/// neither ParamsRegUId, CriticalPlugin,
 		/// DefaultPlugin nor ConfigurationMode, which keep their field defaults until changed
 		/// through their setters.
 		/// </summary>
